The helpers that read RTF tell us nothing when they get something unexpected. Plain text conversion rejects non-RTF input with a bare ArgumentException, while the HTML conversion, the emptiness check, the comparison and the append accept such input without a word. When two RTF texts compare as unequal, there is no hint whether wording or only formatting differs.

We want optional diagnostics, silent by default, covering these cases, and an exception message that states the problem, the input's length and the offending parameter. Text content must never be written out. Results and exception types stay the same.

Five helpers here take a string and treat it as RTF: RtfToPlainText, IsEqualRtf, RtfToHtml, IsEmptyRtf and AppendRTFtoHTML. Only RtfToPlainText asks IsRtf first. The other four hand the string straight to a RichEditDocumentServer and return whatever comes out. If a caller mixes up its formats, the mistake shows only as an odd result somewhere later, with nothing pointing back to the conversion.

The one helper that does check is not much more helpful. It throws ArgumentException with no arguments, so the log of whoever catches it holds the framework's generic sentence and no parameter name. That sentence does not say that RTF was expected, nor whether the value was null, five characters or a whole document. The type is right and callers may catch it, so I keep it and only fill in the message and the parameter name.

For the rest, I want tracing rather than new checks. It is tempting to copy the IsRtf guard into the other four, but that would turn calls that succeed today into exceptions. IsEmptyRtf in particular is probably used on values that nobody has validated. A warning gives the same information without changing what any caller gets back.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off until somebody turns it on, so a normal installation writes nothing. I name it after the full name of the class, which is easy to find when someone wants to enable it. A plain Trace.WriteLine would be shorter, but it would write unconditionally wherever tracing is compiled in, and these helpers probably run often.

The strings going through here can be mails or other private documents, so the texts themselves must not end up in a trace file. I limit every message to lengths, one index and fixed wording. The same applies to the exception message, since exceptions are routinely logged. DescribeLength is the single place that turns a value into something printable, and it gives either the word null or a character count.

The first diagnostic, TraceNonRtf, warns when a non-empty value that IsRtf rejects is about to be read as RTF. It runs before the value is loaded, so the warning is already written if loading itself fails. Null and empty values are left out: an unset text is an ordinary case, and I have not checked how IsRtf treats null. In IsEqualRtf the call is made once per side with the parameter name, because knowing that one of two strings is wrong is only half an answer.

The second diagnostic, TraceLoadedRtf, records how long the RTF was and how much plain text the document server holds after loading. It covers RtfToPlainText, RtfToHtml and IsEmptyRtf. If a non-empty RTF string leaves no plain text at all, the event is raised from Verbose to Information. That is not always a fault, since a document holding only a picture or only formatting behaves the same way, so a warning would be too strong. AppendRTFtoHTML gets only the format warning, because its document already holds the HTML part and the overall text length would say little about the appended piece.

The third concerns IsEqualRtf. Its answer depends on the exported RTF of both documents, so two texts that look identical on screen can be unequal, and false alone does not explain why. When the result is false, I compare the plain text of both servers and report whether the wording differs or whether it is the same. I also give the index where the two normalized strings part. The comparison itself stays the ordinary Equals on the exported RTF. I only keep both exports in locals so the diagnostics look at exactly the strings that were compared.

Take the input Hello, assuming IsRtf rejects it as it should. RtfToPlainText today throws an ArgumentException carrying the framework's default text and no parameter name. Afterwards it throws the same type with the sentence "The value is no RTF string (5 characters)." and the parameter name self. IsEmptyRtf given Hello returns exactly what it returns now, because the assignment and the IsNullOrEmpty test are untouched. With the switch at Warning it additionally writes "IsEmptyRtf: self is read as RTF but is no RTF string (5 characters)."

For the comparison, suppose the two exports were {\rtf1 a} and {\rtf1 b}. Real exports are much longer, but the arithmetic is the same. Both are nine characters long and agree up to index 6, so the result is false today and false afterwards. With Verbose enabled, the trace says that the plain text differs and that the exports part at index 7. If one export were a prefix of the other, the loop would stop at the shorter length, which is the right index for that case too, and it never reads past the end of either string.

Cost matters because reading Text or running IsRtf over a large document is not free. Each of the three tracing methods therefore asks the switch first and returns before doing any of that work. With tracing off, the remaining overhead is a handful of switch checks. IsEqualRtf still exports each document once, as it does now.

There is one assumption in the difference report: it takes the length of both exports, so neither may be null. The present code already calls Equals on the first one, and I expect the exporter to return a string for any document, including an empty one. The report runs only after the comparison has come out false and only at Verbose, so the normal path does not depend on it.

The existing documentation stays true: RtfToPlainText still promises an ArgumentException for a value that is no RTF string. The explicit operation names in the trace calls are plain strings, which would go stale if a method were renamed. These are public extension methods other code probably relies on, so a rename is unlikely, and the strings keep the calls free of language features the project may not have enabled.

A test should pin that RtfToPlainText on non-RTF text still throws ArgumentException, with self as parameter name and the length but not the text in the message. With a listener attached and the switch on, it should check one warning for a non-RTF value in each of the four unguarded helpers, none for an empty one, and that no message contains any of the input. For IsEqualRtf, a pair differing only in bold and a pair differing in a word should both give false with different wording in the trace. Finally, with the switch off, the listener should receive nothing.

@@ -5,6 +5,7 @@
 using DevExpress.XtraRichEdit;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -90,11 +91,16 @@
 			if (!self.IsRtf())
 			{
 				// Non-RTF input throws instead of being returned as plain text.
-				throw new ArgumentException();
+				// The message names the length only, the text itself can be private.
+				throw new ArgumentException(
+					"The value is no RTF string (" + DescribeLength(self) + ").",
+					"self"
+					);
 			}
 
 			var server = new RichEditDocumentServer();
 			server.RtfText = self;
+			TraceLoadedRtf("RtfToPlainText", self, server);
 			return server.Text;
 		}
 
@@ -135,14 +141,26 @@
 			{
 				using (var server2 = new RichEditDocumentServer())
 				{
+					TraceNonRtf("IsEqualRtf", "self", self);
+					TraceNonRtf("IsEqualRtf", "rtfToCompare", rtfToCompare);
+
 					// Both texts go through the same RTF round trip so equivalent markup compares
 					// equal regardless of source formatting.
 					server.RtfText = self;
 					server2.RtfText = rtfToCompare;
 
+					var normalizedRtf = server.RtfText;
+					var normalizedRtfToCompare = server2.RtfText;
+
 					// Ordinal comparison of the normalized RTF, so any formatting difference makes
 					// the texts unequal.
-					return server.RtfText.Equals(server2.RtfText);
+					var isEqual = normalizedRtf.Equals(normalizedRtfToCompare);
+					if (!isEqual)
+					{
+						TraceRtfDifference(server, server2, normalizedRtf, normalizedRtfToCompare);
+					}
+
+					return isEqual;
 				}
 			}
 		}
@@ -185,7 +203,9 @@
 		{
 			using (var server = new RichEditDocumentServer())
 			{
+				TraceNonRtf("RtfToHtml", "self", self);
 				server.RtfText = self;
+				TraceLoadedRtf("RtfToHtml", self, server);
 				return server.HtmlText;
 			}
 		}
@@ -208,7 +228,9 @@
 		public static bool IsEmptyRtf(this string self)
 		{
 			var server = new RichEditDocumentServer();
+			TraceNonRtf("IsEmptyRtf", "self", self);
 			server.RtfText = self;
+			TraceLoadedRtf("IsEmptyRtf", self, server);
 			return string.IsNullOrEmpty(server.Text);
 		}
 
@@ -226,6 +248,7 @@
 				// The RTF starts in a new section so its formatting does not merge with the HTML
 				// part.
 				server.Document.AppendSection();
+				TraceNonRtf("AppendRTFtoHTML", "rtfText", rtfText);
 				server.Document.AppendRtfText(rtfText);
 				return server.HtmlText;
 			}
@@ -283,5 +306,107 @@
 		private static readonly Regex _noRtfTheme = new Regex(
 			@"{\\\*\\themedata[A-Fa-f0-9\s]*}"
 		);
+
+		/// <summary>
+		/// Diagnostics of the methods reading rtf. Silent until the switch of this source is turned on.
+		/// Only lengths and positions are written, never the texts themselves, because they can be private.
+		/// </summary>
+		private static readonly TraceSource _rtfTrace = new TraceSource(typeof(StringExtensions).FullName);
+
+		private const int NonRtfEventId = 1;
+		private const int LoadedRtfEventId = 2;
+		private const int RtfDifferenceEventId = 3;
+
+		/// <summary>
+		/// Writes a warning if a non-empty text is about to be read as rtf although it is no rtf string.
+		/// </summary>
+		/// <param name="operation">Name of the calling method.</param>
+		/// <param name="parameter">Name of the parameter holding the text.</param>
+		/// <param name="text">The text to check.</param>
+		private static void TraceNonRtf(string operation, string parameter, string text)
+		{
+			// The switch is asked first, so the check costs nothing while tracing is off.
+			if (!_rtfTrace.Switch.ShouldTrace(TraceEventType.Warning)
+				|| string.IsNullOrEmpty(text)
+				|| text.IsRtf())
+			{
+				return;
+			}
+
+			_rtfTrace.TraceEvent(
+				TraceEventType.Warning,
+				NonRtfEventId,
+				"{0}: {1} is read as RTF but is no RTF string ({2}).",
+				operation,
+				parameter,
+				DescribeLength(text)
+				);
+		}
+
+		/// <summary>
+		/// Writes how much plain text was found in a loaded rtf string.
+		/// </summary>
+		/// <param name="operation">Name of the calling method.</param>
+		/// <param name="rtf">The rtf string which was loaded.</param>
+		/// <param name="server">The server holding the loaded document.</param>
+		private static void TraceLoadedRtf(string operation, string rtf, RichEditDocumentServer server)
+		{
+			if (!_rtfTrace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			var text = server.Text;
+			// No text at all is worth a look, but no warning: the rtf can hold only a picture.
+			var isWithoutText = !string.IsNullOrEmpty(rtf) && string.IsNullOrEmpty(text);
+
+			_rtfTrace.TraceEvent(
+				isWithoutText ? TraceEventType.Information : TraceEventType.Verbose,
+				LoadedRtfEventId,
+				"{0}: RTF input: {1}, plain text: {2}.",
+				operation,
+				DescribeLength(rtf),
+				DescribeLength(text)
+				);
+		}
+
+		/// <summary>
+		/// Writes where two normalized rtf strings part and whether their plain text differs as well.
+		/// </summary>
+		private static void TraceRtfDifference(
+			RichEditDocumentServer server,
+			RichEditDocumentServer server2,
+			string rtf,
+			string rtf2)
+		{
+			if (!_rtfTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+
+			// If one string is the beginning of the other, they part at the end of the shorter one.
+			var sharedLength = Math.Min(rtf.Length, rtf2.Length);
+			var index = 0;
+			while (index < sharedLength && rtf[index] == rtf2[index])
+			{
+				index++;
+			}
+
+			_rtfTrace.TraceEvent(
+				TraceEventType.Verbose,
+				RtfDifferenceEventId,
+				"IsEqualRtf: the plain text {0}, the normalized RTF ({1} and {2}) parts at index {3}.",
+				string.Equals(server.Text, server2.Text) ? "is the same" : "differs",
+				DescribeLength(rtf),
+				DescribeLength(rtf2),
+				index
+				);
+		}
+
+		/// <returns>The length of <paramref name="text"/> in a readable form, without any of its content.</returns>
+		private static string DescribeLength(string text)
+		{
+			return text == null ? "null" : text.Length + " characters";
+		}
 	}
 }
